When a toast never appears, vanishes early or shows in the wrong corner, the toast container gives no clue why. It silently discards toasts once its limit is exceeded, falls back to the top right for a position it does not know, ignores dismissals for toasts it no longer holds, and loses any failure of a render it has queued. We want these outcomes in the application's log, at levels that separate likely mistakes from routine traffic, and without toast contents. What users see must stay the same, and hosts without logging must keep working.

The container makes several decisions that nobody hears about. OnShowRequested may replace a toast in place, append it, and then take the first entry off the list when the count exceeds MaxToasts. OnClearRequested empties the list, and DismissToast removes whatever carries the given Id. None of them leaves any trace, so someone asking why a toast was not seen has only a debugger to turn to.

The limit is the most important case. With MaxToasts at 4 and toasts A, B, C and D held, showing E brings the count to 5, 5 is greater than 4, and RemoveAt(0) takes A. Today that happens without a word, even if A was still unread. With the new lines the list ends up the same, B to E, and an Information entry names A as the toast removed, E as the one that made it go, the limit of 4 and the 4 toasts that remain.

The harsher variant is a limit of 0. The list is empty, A is appended, the count of 1 exceeds 0, and RemoveAt(0) takes A itself. The requester sees nothing at all, which looks just like a broken subscription. That is almost certainly a configuration mistake, so I want it at Warning, with the limit of 0 and the 0 remaining toasts in the message. The outcome on screen does not change.

Telling the two apart needs some care. The entry at index 0 is the incoming message in exactly two situations: it has just replaced the entry at index 0, or it was appended to an empty list and is now the only entry. So I compute droppedIncoming from existingIndex == 0 or a count of 1, before the removal. Comparing Ids would be tempting, but DismissToast uses RemoveAll, which allows several entries to share an Id, and then an older namesake would be reported as the new arrival.

Position has the same kind of silence. The comment beside the fields says only BottomRight moves the stack, in any letter case, and that any other value falls back. A host that passes "BottomLeft" therefore gets a top-right stack and no hint. I want one Warning carrying the value. TopRight and BottomRight, in any case, are the two values that mean what they say, so they stay quiet; null gets the Warning, because it is also a fallback.

The natural place for that check is OnParametersSet, but it can run each time a parent renders, and repeating the same complaint each time would bury everything else. Remembering the last checked value solves this: "BottomLeft" is reported once, and again only if the value changes and later comes back. Starting the remembered value at "TopRight" rather than null matters, since a null start would make an initial null Position look already checked.

The third gap is the render itself. All three handlers call InvokeAsync(StateHasChanged) and drop the returned task, so if that task faults, the list has changed while the screen has not, and the exception goes nowhere useful. I route the three calls through one QueueRender method that attaches a continuation for the faulted case only and logs the exception at Error. An async wrapper with a catch block would be shorter, but it would also trap an exception thrown directly by InvokeAsync, which today reaches whoever raised the event. The continuation leaves that path alone.

One side effect deserves mention: reading task.Exception marks the failure as observed. A host that listens to TaskScheduler.UnobservedTaskException would no longer receive these particular failures there, and would find them in the log instead. I think that is the better place, since the unobserved event only fires when the task is finalised and says nothing about toasts.

How the logger arrives matters too. Injecting ILogger directly is the usual habit, but a missing registration then makes component creation fail. The overlay host opens this container as an ordinary child, and a test renders it directly, so I do not want a new mandatory service. Instead I inject IServiceProvider, ask it for an ILoggerFactory, and keep NullLogger.Instance when there is none. The lookup comes before the subscriptions in OnInitialized, so no handler can run while the real logger is still pending. The logging namespaces should come in transitively with the components package, which a build will confirm.

Logging stays outside the lock. A log sink may be slow, and holding _lock while it writes would make other threads that show or dismiss toasts wait for it. The handlers therefore copy what they need into locals inside the lock and write afterwards. I also queue the render before writing, so that a sink that throws cannot leave the list changed with no render requested.

Levels and content follow from who reads them. Plain additions, replacements, clears and dismissals are routine and go to Debug. A dismissal for an Id that is no longer held is Debug as well, because it can happen innocently, for instance when a toast has already been pushed out by the limit. The handlers' entries carry Ids, counts and the limit only. Toast text may well hold user data, and even the deduplication key is chosen by the application, so a replacement entry says that the key matched without printing it.

Some things stay deliberately as they are. Each show still takes at most one entry off, so if the limit is lowered while more toasts are held, the count can remain above it; having both the remaining count and MaxToasts in the message makes that visible. In that state a replacement can trigger a removal too, and then two entries are written: one for the replacement and one for the removal.

Tests should use a recording logger factory and pin down the cases that are easy to get wrong: a fifth toast against a limit of 4 gives one Information entry naming the first; a limit of 0 gives a Warning naming the new toast; replacing a toast below the limit gives no removal entry; "BottomLeft" gives one Warning across several parent renders, while "bottomright" gives none; and an unknown Id gives a Debug entry. A render with no logger factory registered should also succeed, as should the existing plain render of the container.

@@ -7,9 +7,13 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SolleVo.UiKit.Blazor.Components.Overlays;
 
@@ -18,6 +22,9 @@
     [Inject]
     private NeoToastService ToastService { get; set; } = null!;
 
+    [Inject]
+    private IServiceProvider Services { get; set; } = null!;
+
     [Parameter]
     public string Position { get; set; } = "TopRight";
 
@@ -36,6 +43,10 @@
 
     private readonly List<NeoToastMessage> _toasts = new();
     private readonly object _lock = new();
+
+    // Stays a no-op when the host registers no logging.
+    private ILogger _logger = NullLogger.Instance;
+    private string? _checkedPosition = "TopRight";
 
     /// <summary>
     /// Only BottomRight, in any letter case, moves the stack; any other value, null included, gives
@@ -67,13 +78,35 @@
 
     protected override void OnInitialized()
     {
+        if (Services.GetService(typeof(ILoggerFactory)) is ILoggerFactory loggerFactory)
+            _logger = loggerFactory.CreateLogger<NeoToastContainer>();
+
         ToastService.ShowRequested += OnShowRequested;
         ToastService.DismissRequested += DismissToast;
         ToastService.ClearRequested += OnClearRequested;
     }
 
+    protected override void OnParametersSet()
+    {
+        // This can run on every parent render, so a value is checked only when it changes.
+        if (Position == _checkedPosition)
+            return;
+
+        _checkedPosition = Position;
+        if (!string.Equals(Position, "TopRight", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(Position, "BottomRight", StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.LogWarning("Unknown toast position {Position}; toasts are shown at the top right.", Position);
+        }
+    }
+
     private void OnShowRequested(NeoToastMessage message)
     {
+        string? replacedId = null;
+        string? droppedId = null;
+        var droppedIncoming = false;
+        int shownCount;
+
         lock (_lock)
         {
             // A message whose non-blank DeduplicationKey matches one already shown replaces it in
@@ -81,25 +114,51 @@
             var existingIndex = string.IsNullOrWhiteSpace(message.DeduplicationKey) ? -1 :
                 _toasts.FindIndex(existing => existing.DeduplicationKey == message.DeduplicationKey);
             if (existingIndex >= 0)
+            {
+                replacedId = _toasts[existingIndex].Id;
                 _toasts[existingIndex] = message;
+            }
             else
+            {
                 _toasts.Add(message);
+            }
 
             // A replacement keeps its slot and never pushes the count over the limit.
             if (_toasts.Count > MaxToasts)
+            {
+                droppedId = _toasts[0].Id;
+                // The first entry is the new message if it replaced that entry or is the only one.
+                droppedIncoming = existingIndex == 0 || _toasts.Count == 1;
                 _toasts.RemoveAt(0);
-        }
-
-        InvokeAsync(StateHasChanged);
+            }
+
+            shownCount = _toasts.Count;
+        }
+
+        QueueRender();
+
+        // Logged outside the lock, so a slow log sink does not hold up other callers.
+        if (replacedId is not null)
+            _logger.LogDebug("Toast {ToastId} replaced toast {ReplacedId} with the same deduplication key.", message.Id, replacedId);
+        else
+            _logger.LogDebug("Toast {ToastId} added.", message.Id);
+
+        if (droppedIncoming)
+            _logger.LogWarning("Toast {ToastId} was dropped on arrival: MaxToasts is {MaxToasts}, {ShownCount} toasts remain.", message.Id, MaxToasts, shownCount);
+        else if (droppedId is not null)
+            _logger.LogInformation("Toast {DroppedId} was removed when toast {ToastId} arrived: MaxToasts is {MaxToasts}, {ShownCount} toasts remain.", droppedId, message.Id, MaxToasts, shownCount);
     }
 
     private void OnClearRequested()
     {
+        int clearedCount;
         lock (_lock)
         {
+            clearedCount = _toasts.Count;
             _toasts.Clear();
         }
-        InvokeAsync(StateHasChanged);
+        QueueRender();
+        _logger.LogDebug("Cleared {ClearedCount} toasts.", clearedCount);
     }
 
     /// <summary>
@@ -107,11 +166,29 @@
     /// </summary>
     private void DismissToast(string id)
     {
+        int removedCount;
         lock (_lock)
         {
-            _toasts.RemoveAll(t => t.Id == id);
-        }
-        InvokeAsync(StateHasChanged);
+            removedCount = _toasts.RemoveAll(t => t.Id == id);
+        }
+        QueueRender();
+
+        if (removedCount == 0)
+            _logger.LogDebug("Dismissal of toast {ToastId} ignored: no such toast is held.", id);
+        else
+            _logger.LogDebug("Toast {ToastId} dismissed.", id);
+    }
+
+    /// <summary>
+    /// Queues a render and logs its failure, which would otherwise be lost with the unawaited task.
+    /// </summary>
+    private void QueueRender()
+    {
+        _ = InvokeAsync(StateHasChanged).ContinueWith(
+            task => _logger.LogError(task.Exception, "Rendering the toasts failed."),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
     }
 
     public void Dispose()
